Opening the MCSS app only works when the configured domain already ends with its own separator. If the setting is written without one, the last word of the domain runs into the path and the link points nowhere useful. A domain given with or without its closing separator should lead to the same page, and settings that work today must keep producing exactly the same link.

The link is an interpolated string in which the value of FenrarenDomain sits directly in front of the word patient. Nothing stands between the two, and the comment above it says as much: the domain must end with its own separator. That puts a formatting rule on whoever fills in the configuration, and breaking it gives no sign of the cause. The link is still built and passed to OpenAppRequest, so the most a caller probably sees is that Success, copied from URLOpenedSuccessfully, is false.

Take a domain D that ends in a letter, the id 42, a provider value P and ConfigureClientConnection set to true. Today the result is "Dpatient/settings?id=42&provider=P", where domain and path have merged into one word. I want "D/patient/settings?id=42&provider=P". If the setting is "D/" and ConfigureClientConnection is false, today's result is "D/patient?id=42&provider=P", and that has to come out character for character the same afterwards.

The simplest idea is to write a slash into the interpolated string, but that turns a correct setting such as "D/" into "D//patient". Trimming slashes and then adding one back is no better, because a setting that is only a scheme ending in two slashes would lose one of them. Even adding a slash whenever the last character is not a slash goes too far: a value ending in a colon or an equals sign already separates itself from what follows, and it would change. So I look at the last character and add a slash only when it is a letter or a digit, since that is the case where the domain really fuses with the path. A small private static method, CloseDomain, keeps that rule and its explanation out of the string expression.

A null or empty domain needs care because I index the last character. Interpolating null gives empty text today, so the link starts at patient. I return such a value untouched, which keeps that result and avoids a new exception here; whether a missing domain should be rejected is a separate question. The one visible difference is for a setting that ends in a letter or digit. If someone deliberately relies on the fused form as a prefix, their link changes, though I consider that improbable given what the comment demands. The comment and its example become untrue, so both have to be reworded with the code.

Callers need no adjustment. The two I know of pass client.SyncId and a provider, and one of them sets ConfigureClientConnection to true; neither deals with the domain. A test should pin the link handed to OpenAppRequest for a domain ending in a letter, in a digit, in a slash and in a colon, plus an empty one, and should cover ConfigureClientConnection both on and off for the letter case.

@@ -67,10 +67,10 @@
 
             var domain = this.Core.Configuration.DigitalKey.Fenraren.FenrarenDomain;
 
-            // The domain is joined to the path with no separator, so it must end with its own.
-            // Example: with domain D, id "42", provider RenritoPI and ConfigureClientConnection
-            // true, the link is "Dpatient/settings?id=42&provider=renritopi".
-            string appLink = $"{domain}patient{(this.ConfigureClientConnection ? "/settings" : string.Empty)}?id={this.id}&provider={providerString}";
+            // The domain may be configured with or without its closing separator.
+            // Example: with ConfigureClientConnection true, the domains "D" and "D/" both give a
+            // link that starts with "D/patient/settings?id=".
+            string appLink = $"{CloseDomain(domain)}patient{(this.ConfigureClientConnection ? "/settings" : string.Empty)}?id={this.id}&provider={providerString}";
 
             OpenAppRequest request = new OpenAppRequest(appLink)
             {
@@ -86,5 +86,24 @@
                 Success = result.URLOpenedSuccessfully
             };
         }
+
+        /// <summary>
+        /// Returns the configured domain in a form that a path can follow directly. A slash is
+        /// added only when the domain would otherwise run into the first word of the path.
+        /// </summary>
+        private static string CloseDomain(string domain)
+        {
+            // Without a domain there is nothing to separate from the path.
+            if (string.IsNullOrEmpty(domain))
+            {
+                return domain;
+            }
+
+            // Any other last character, such as a slash, a colon or an equals sign, already acts
+            // as the separator, so the domain is used exactly as configured.
+            char last = domain[domain.Length - 1];
+
+            return char.IsLetterOrDigit(last) ? domain + "/" : domain;
+        }
     }
 }
